Mail configuration can only be tested today by sending a real email, and some mistakes give no useful answer. If the configured provider is a number that matches no supported provider, SendMail returns a failed result with no error message. If the provider name is misspelled, the mail silently goes out by SMTP. Administrators need a way to check the mail settings for a given sender address without sending anything, and to be told the first problem found. SendMail should also name the unsupported provider in its error message. An empty or misspelled provider must still send by SMTP.

SendMail does two jobs before any message leaves: it works out which provider the settings name, and it hands the message to the method for that provider. The first job is written inline, and each API method reads its own credentials inline as well. Nothing in the class can therefore answer whether the mail settings are usable without also trying to send a message. The only test available to an administrator is a real email to a real mailbox.

The inline provider lookup also hides two kinds of mistake. The name is passed to Enum.Parse inside a try with an empty catch, and the variable starts as Smtp. Any name that does not parse therefore becomes SMTP without a trace. That is deliberate for an empty setting, since an unset provider is meant to send by SMTP. It is misleading for a typing error, because the administrator believes another provider is in use.

The second mistake concerns numbers. Enum.Parse accepts a numeric string even when the enum has no member with that value, and the present comment says as much. Take the setting "99". It parses to an EmailAccountProvider with the value 99, which matches none of the Smtp, MicrosoftGraphApi and GmailApi branches. SendMail then returns with result false and assigns no errorMessage, so the caller knows that sending failed but has nothing to show.

I want a public method, CheckMailSettings, that takes the property manager, the HttpContext and the sender address, and returns a SoSendMailResult. Callers of this class already handle that type, with its result flag and errorMessage, so a new result class would add nothing. The method sets result to true only when errorMessage is still empty at the end. It reports the first problem it finds, which is enough for someone correcting settings one at a time.

The check is only worth having if it looks at the same settings as the sending code. For the provider, I move the lookup into a private ReadProvider that both SendMail and CheckMailSettings call. It gives back the raw name and the provider, and it returns false only when a name is present but does not parse. SendMail ignores that return value and keeps its SMTP default. CheckMailSettings uses it to report the unknown name.

ReadProvider uses Enum.TryParse instead of Enum.Parse with a swallowed exception. Both accept the same names and the same numeric strings, and both are case-sensitive in the form used here. One detail matters: when TryParse fails, it sets its out value to the enum's zero value, which need not be Smtp. ReadProvider therefore assigns Smtp explicitly after a failed parse, so the default does not depend on how the enum is numbered.

Take the setting "gmailapi". Assuming the enum has no member in that exact casing, Enum.Parse throws today, the exception is swallowed, and SendMail calls SendSmtpMail. With the new lines, SendMail still calls SendSmtpMail, because ReadProvider returns the Smtp default. CheckMailSettings, however, returns result false with "Unknown email account provider: gmailapi". Making SendMail refuse such a name would be stricter, but it could stop mail on installations that work today, so I leave that behaviour alone.

For "99", both methods now give a message. SendMail gets a final else branch that puts "Unsupported email account provider: 99" in errorMessage, and result stays false as before. CheckMailSettings ends in the same kind of branch with the same text. An enum value with no name formats as its number, so the message shows exactly what was configured. The comment above returnResult currently says that this case has no error message, so it has to change too.

For the two API providers, the client objects already have HasEmailSetting, and the sending methods call it right after construction. I don't want to repeat the lists of setting keys in the check, because a key changed in one copy would make the check disagree with the send. So CreateGraphMail and CreateGmailApi read the settings and build the client, and both the sending method and the check use them. The out parameters hand back the client ID, sender address and similar values, because the sending code still needs them after the client exists.

The alternative is to call the sending methods with some dry-run flag. That would push a second mode through every provider method and would leave the risk of a real message going out by mistake. Separating construction from sending is simpler, because the check never reaches SendMailAsync at all. Building the client probably makes no network connection by itself, since the present code asks it about its settings straight after construction, but that is worth confirming in the two client classes.

SMTP has no HasEmailSetting call to lean on, so the check looks for an SMTP server and a sender address. The sender needs some care. The SMTP method probably falls back to the configured sender email when the caller passes none, so the check does the same and complains only when both are empty. That is why the new method takes a from argument: a program that always supplies its own sender should not be told that the default is missing. I don't require an account or password, because an SMTP relay may accept mail without them.

Exceptions need a decision. In SendMail, the provider lookup stays outside the try, so a failure to read that setting still reaches the caller as it does now. In CheckMailSettings everything after the setup is inside the try, and a failure becomes errorMessage with result false. A diagnostic method that throws when the settings cannot be read would fail in the very situation it exists to explain. The check writes no log entries of its own, since its answer goes straight to whoever asked.

The one-argument constructor leaves the spMgr field null, and SendMail fills the field from its parameter. CheckMailSettings does the same, because ReadProvider and the two creation methods read the field. It therefore also replaces any manager given to the constructor, and an instance can be checked first and used for sending afterwards. The file header, the field summary and the constructor summary all name SendMail as the method that supplies the manager, so each must mention the new method as well.

Tests should pin down the provider handling first: an empty name and an unparseable name must both still reach SMTP in SendMail, while "99" must return the new message. For the check, an empty provider with an SMTP server and a sender passed as from should give result true, and removing the server should give "No SMTP server is set". With both sender sources empty, the answer should be "No sender email is set for SMTP". For Graph and Gmail, empty credentials should report missing settings, provided that HasEmailSetting treats empty strings as missing, which still has to be checked.

@@ -3,9 +3,10 @@
  * Graph API or the Gmail API. SendMail reads the provider name, parses it to the enum (falling
  * back to SMTP when it does not parse), and hands the message to the matching per-provider method.
  * Each per-provider method reads its own credentials and options through the shared property
- * manager field and reports failures in the SoSendMailResult it returns. That field must be set,
- * by the three-argument constructor or by SendMail, before a per-provider method runs. Every log
- * entry goes through LogEvent, which adds the instance's logging level.
+ * manager field and reports failures in the SoSendMailResult it returns. CheckMailSettings looks
+ * at the same settings and reports the first problem without sending anything. The field must be
+ * set, by the three-argument constructor, SendMail or CheckMailSettings, before a per-provider
+ * method runs. Every log entry goes through LogEvent, which adds the instance's logging level.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Settings source read by every send method; stays null after the one-argument constructor
-        /// until SendMail assigns it.
+        /// until SendMail or CheckMailSettings assigns it.
         /// </summary>
         private QlmServerPropertyMgr spMgr = null;
         private QlmServerHelper.QlmContext _qlmContext;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Leaves spMgr null, so callers using this constructor must go through SendMail, which
-        /// supplies the manager, before any per-provider method can read settings.
+        /// Leaves spMgr null, so callers using this constructor must go through SendMail or
+        /// CheckMailSettings, which supply the manager, before any per-provider method can read
+        /// settings.
         /// </summary>
         public QlmSendMailUtils(QlmServerHelper.QlmContext qlmContext)
         {
@@ -83,19 +85,15 @@
             // not from a parameter; this replaces any manager given to the constructor.
             this.spMgr = spMgr;
             // Read outside the try, so an exception from this lookup reaches the caller instead of
-            // being put in the result.
-            var mail_provider = spMgr.Get(context, IsUtils.SoSendMailResult.MAIL_SERVER, IsUtils.SoSendMailResult.EMAIL_ACCOUNT_PROVIDER, string.Empty);
+            // being put in the result. The return value is ignored: an unknown name sends by SMTP,
+            // just as an unset one does.
+            ReadProvider(context, out _, out var provider);
             var returnResult = new IsUtils.SoSendMailResult();
-            // Stays false when the parsed provider matches none of the three branches. Enum.Parse
-            // also accepts a numeric string, so a value such as "99" parses but selects no branch
-            // and returns false with no error message.
+            // Stays false when the provider matches none of the three sending branches; the last
+            // branch then names the provider in errorMessage.
             returnResult.result = false;
             try
             {
-                var provider = IsUtils.EmailAccountProvider.Smtp;
-                // An empty or unknown name makes Enum.Parse throw; the exception is swallowed and
-                // the SMTP default stays, so an unset provider sends by SMTP.
-                try { provider = (IsUtils.EmailAccountProvider)Enum.Parse(typeof(IsUtils.EmailAccountProvider), mail_provider); } catch { }
                 if (provider == IsUtils.EmailAccountProvider.Smtp)
                 {
                     returnResult = SendSmtpMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
@@ -107,6 +105,10 @@
                 else if (provider == IsUtils.EmailAccountProvider.GmailApi)
                 {
                     returnResult = SendGmailApiMail(context, from, fromDisplayName, to, cc, bcc, subject, body, attachments);
+                }
+                else
+                {
+                    returnResult.errorMessage = $"Unsupported email account provider: {provider}";
                 }
             } catch (Exception e)
             {
@@ -115,6 +117,96 @@
                 returnResult.errorMessage = e.Message;
             }
             return returnResult;
+        }
+
+        /// <summary>
+        /// Checks the settings SendMail would use for a message from the given sender, without
+        /// sending one. The result is true when nothing is wrong; otherwise errorMessage holds the
+        /// first problem found, including an exception raised while the settings are read.
+        /// </summary>
+        public IsUtils.SoSendMailResult CheckMailSettings(QlmServerPropertyMgr spMgr, HttpContext context, string from)
+        {
+            // Stored in the field for the same reason as in SendMail.
+            this.spMgr = spMgr;
+            var checkResult = new IsUtils.SoSendMailResult();
+            checkResult.result = false;
+            checkResult.errorMessage = string.Empty;
+            try
+            {
+                if (!ReadProvider(context, out var providerName, out var provider))
+                {
+                    // SendMail would use SMTP here, which is hardly what the setting intends.
+                    checkResult.errorMessage = $"Unknown email account provider: {providerName}";
+                }
+                else if (provider == IsUtils.EmailAccountProvider.Smtp)
+                {
+                    var smtp_env = spMgr.Get(context, IsUtils.SoSendMailResult.MAIL_SERVER, IsUtils.SoSendMailResult.SMTP_SERVER, string.Empty);
+                    // The configured sender is only needed when the caller supplies none.
+                    if (from.IsEmpty()) from = spMgr.Get(context, IsUtils.SoSendMailResult.MAIL_SERVER, IsUtils.IsRegistry.SSO.EMAIL_SENDER_EMAIL, string.Empty);
+                    if (smtp_env.IsEmpty()) checkResult.errorMessage = "No SMTP server is set";
+                    else if (from.IsEmpty()) checkResult.errorMessage = "No sender email is set for SMTP";
+                }
+                else if (provider == IsUtils.EmailAccountProvider.MicrosoftGraphApi)
+                {
+                    if (!CreateGraphMail(context, out _, out _, out _).HasEmailSetting()) checkResult.errorMessage = "No email settings for graph API";
+                }
+                else if (provider == IsUtils.EmailAccountProvider.GmailApi)
+                {
+                    if (!CreateGmailApi(context, out _, out _, out _).HasEmailSetting()) checkResult.errorMessage = "No email settings for Gmail API";
+                }
+                else
+                {
+                    checkResult.errorMessage = $"Unsupported email account provider: {provider}";
+                }
+                checkResult.result = checkResult.errorMessage.IsEmpty();
+            } catch (Exception e)
+            {
+                checkResult.errorMessage = e.Message;
+            }
+            return checkResult;
+        }
+
+        /// <summary>
+        /// Reads the configured provider; an empty or unknown name gives SMTP. Returns false only
+        /// when a name is set but does not parse. A numeric string such as "99" does parse, so the
+        /// provider can still be one that no branch supports.
+        /// </summary>
+        private bool ReadProvider(HttpContext context, out string name, out IsUtils.EmailAccountProvider provider)
+        {
+            name = spMgr.Get(context, IsUtils.SoSendMailResult.MAIL_SERVER, IsUtils.SoSendMailResult.EMAIL_ACCOUNT_PROVIDER, string.Empty);
+            if (Enum.TryParse(name, out provider)) return true;
+            // A failed TryParse leaves the enum's zero value, which need not be SMTP.
+            provider = IsUtils.EmailAccountProvider.Smtp;
+            return name.IsEmpty();
+        }
+
+        /// <summary>
+        /// Builds the Graph client from its settings, for sending and for checking alike.
+        /// </summary>
+        private IsUtils.SoGraphMail CreateGraphMail(HttpContext context, out string clientID, out string tenantID, out string senderEmail)
+        {
+            clientID = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_CLIENT_ID, string.Empty);
+            tenantID = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_TENANT_ID, string.Empty);
+            var clientSecret = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_CLIENT_SECRET, string.Empty);
+            senderEmail = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_SENDER_EMAIL, string.Empty);
+            // The image-handling option is stored as an integer; the default ConvertToBase64
+            // is cast to int for the lookup and the value is cast back to the enum.
+            var embedImages = (IsUtils.ImagesEmbedding)spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_IMAGE_HANLDING, (int)IsUtils.ImagesEmbedding.ConvertToBase64);
+            return new IsUtils.SoGraphMail(clientID, tenantID, clientSecret, senderEmail, embedImages);
+        }
+
+        /// <summary>
+        /// Builds the Gmail client from its settings, for sending and for checking alike.
+        /// </summary>
+        private IsUtils.SoGmailApi CreateGmailApi(HttpContext context, out string clientID, out string senderEmail, out bool userServiceAccount)
+        {
+            clientID = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_CLIENT_ID, string.Empty);
+            senderEmail = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_SENDER_EMAIL, string.Empty);
+            var clientSecret = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_CLIENT_SECRET, string.Empty);
+            // Service-account mode is on unless the setting turns it off.
+            userServiceAccount = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_USE_SERVICE_ACCOUNT, true);
+            var embedImages = (IsUtils.ImagesEmbedding)spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_IMAGE_HANLDING, (int)IsUtils.ImagesEmbedding.ConvertToBase64);
+            return new IsUtils.SoGmailApi(clientID, clientSecret, senderEmail, userServiceAccount, embedImages);
         }
 
         /// <summary>
@@ -191,14 +283,7 @@
 
             try
             {
-                var clientID = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_CLIENT_ID, string.Empty);
-                var tenantID = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_TENANT_ID, string.Empty);
-                var clientSecret = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_CLIENT_SECRET, string.Empty);
-                var senderEmail = spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_SENDER_EMAIL, string.Empty);
-                // The image-handling option is stored as an integer; the default ConvertToBase64
-                // is cast to int for the lookup and the value is cast back to the enum.
-                var embedImages = (IsUtils.ImagesEmbedding)spMgr.Get(context, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API, IsUtils.SoGraphMail.MICROSOFT_GRAPH_API_IMAGE_HANLDING, (int)IsUtils.ImagesEmbedding.ConvertToBase64);
-                var conn = new IsUtils.SoGraphMail(clientID, tenantID, clientSecret, senderEmail, embedImages);
+                var conn = CreateGraphMail(context, out var clientID, out var tenantID, out var senderEmail);
                 // Missing settings throw into the outer catch, so this failure is logged twice, as
                 // event 60 here and event 55 there.
                 if (!conn.HasEmailSetting())
@@ -247,13 +332,7 @@
 
             try
             {
-                var clientID = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_CLIENT_ID, string.Empty);
-                var senderEmail = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_SENDER_EMAIL, string.Empty);
-                var clientSecret = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_CLIENT_SECRET, string.Empty);
-                // Service-account mode is on unless the setting turns it off.
-                var userServiceAccount = spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_USE_SERVICE_ACCOUNT, true);
-                var embedImages = (IsUtils.ImagesEmbedding)spMgr.Get(context, IsUtils.SoGmailApi.GMAIL_API, IsUtils.SoGmailApi.GMAIL_API_IMAGE_HANLDING, (int)IsUtils.ImagesEmbedding.ConvertToBase64);
-                var conn = new IsUtils.SoGmailApi(clientID, clientSecret, senderEmail, userServiceAccount, embedImages);
+                var conn = CreateGmailApi(context, out var clientID, out var senderEmail, out var userServiceAccount);
                 // As in the Graph path, missing settings are logged here (event 65) and again by
                 // the outer catch (event 85).
                 if (!conn.HasEmailSetting())
